The five optional string attributes S, T, BASE, BLUEPRINT-VALUE and INDEX are each handled by their own copy of the same logic, when the capacity is estimated, when they are written and when they are parsed. On the parsing side every further attribute also sits one level deeper, so INDEX ends up five else branches down. This makes the class hard to review and easy to get subtly wrong. Please restructure it so that the shared rules are stated once and the parsing loop reads flat. The XML produced, the input accepted and the errors thrown must stay exactly as they are.

The element has one enum attribute and five optional strings, and the strings all follow the same rules. Null means the attribute is left out, anything else is written escaped, and a second occurrence on input is an error. Today those rules are stated as rules only in comments. They are spelled out five times in the capacity sum, five times in the writer and five times in the parsing loop, so I have to compare fifteen fragments to convince myself that they agree.

The parsing loop is the worst of the three. After the DEST test fails, an else block opens and tries S. Inside its else comes T, then BASE, then BLUEPRINT-VALUE, then INDEX, and only inside the last else do I find the check that ends the attribute list. The break that leaves the loop therefore sits six else blocks deep, followed by a staircase of closing braces. The exit condition is the most important line in the loop and also the hardest one to find.

The nesting is there for one reason: each name has to be announced through s.CurrentAttribute before it is tested, and an assignment cannot stand between the links of a plain else-if chain. Nothing else needs it. Once a name has matched and its value is stored, there is no work left in that pass. So a continue at the end of each matching branch says the same thing as the else around everything that follows, and all the tests can stand at one level.

For this to be equivalent, nothing may follow the if/else ladder inside the loop body. That holds: after the last closing brace of the ladder comes the brace of the while itself. A continue from any branch lands where falling out of the ladder lands today, at the top of the loop, with its whitespace skipping and the sixteen-unit reservation. DEST needs the continue as well, otherwise a matched DEST would fall through into the S test without that preparation.

I keep the order of the tests and every assignment to s.CurrentAttribute exactly where it is relative to its test. The scanner probably uses that property when it reports errors. When no name matches, it holds "INDEX" at the moment SkipUnknownAttribute runs, and it still does so afterwards. That is arguably a slightly odd label for an unknown attribute, but changing it could change what an error says, and that does not belong in a restructuring.

The body of each string branch moves into ReadStringAttribute, which takes the scanner, the name for the error and the found flag by reference. It throws XmlScanException with Error.DuplicateAttribute if the flag is already set, otherwise reads the value, sets the flag and returns the value. I leave the step over the matched name at the call site, right beside the comparison whose length it reflects: 2 for S and T, 5 for BASE, 16 for BLUEPRINT-VALUE and 6 for INDEX. The step also has to come before the duplicate check, because the exception carries s.Location.

DEST does not go through that method. It is an enum read against a string table, not a free string, and it is the only one of its kind here. Forcing it into the same shape would need a second variant with a single caller. Its own duplicate check stays as it stands, and the only thing it gains is the continue.

I also consider reading the attribute name as a string and dispatching on it with a switch. It would look tidier still, but the present code compares raw characters against integer constants and never materialises the name, probably for speed on large documents. A switch would give that up and would need a scanner operation that I do not see used in this loop. Keeping the comparisons untouched, constants included, also means there is no new arithmetic to verify.

On the writing side I add AppendOptionalAttribute. It receives the literal up to and including the opening quote, such as the one for BLUEPRINT-VALUE, and appends it, the escaped value and the closing quote when the value is not null. Passing the whole opening text keeps the same three writer calls with the same arguments as now, and the literal stays readable and searchable where the attribute order is laid down. The existing comment about null and empty strings remains true above the five calls.

The capacity sum repeats a null check and a factor of eight for each string, all on one very long line. EscapedCapacity holds that expression once, and the fixed numbers between the terms stay in their places. Because that line also carries the start of the tag, I move the Reserve call and what follows it to a line of its own, so the estimate can be read by itself. The order of the statements does not change.

The worked example in the comment above that sum is a convenient check. With the tag "DESIGN-REF" and only S set to "ab", the present line gives 5+10+8+40+5+16+5+8+19+9+36+12, which is 173. Under the new lines EscapedCapacity returns 16 for "ab" and 0 for the four null strings, so the total is 173 again. For the same object the attribute part is S="ab" after DEST and nothing for the others, before and after. If S is an empty string, the estimate adds nothing for it, yet S="" is still written in both versions.

For parsing I follow a start tag that contains S="a" S="b". Today the first pass matches S, stores "a" and sets bSFound, and the second pass matches S again, steps over two characters and throws DuplicateAttribute for "S". With the new lines the first pass returns "a" from ReadStringAttribute, sets the flag through the reference and continues. The second pass steps over the same two characters and throws the same error with the same name, from the same scanner position.

All three additions are private and static, so nothing outside gains or loses a member. PROCESS_TO_MACHINE_MAPPING writes its m_DESIGN_REF through ToXml with the "DESIGN-REF" tag and fills the same field when it parses; none of the signatures it relies on are touched. The class is partial, so it still has to be checked that no other part already declares one of the three names, though a clash is unlikely. The additional calls are small next to the scanning itself.

Since the promise is that nothing changes, a test should pin exactly that. I would parse the attributes in forward and in reversed order, since the flat loop must not depend on position, and mix in an unknown attribute between two known ones. Each of the six names should appear twice once, with the error kind and the reported name asserted, because a name passed wrongly to the shared reader is one slip this restructuring makes possible. On output, one object with all strings set, one with all null and one with empty strings cover the writer, compared as complete text.

@@ -39,23 +39,38 @@
         {
             RuntimeGuard.Check(); WriteXmlContent(sbXml, sTag, sType); sbXml.Append('\r', '\n');
         }
+        /// <summary>
+        /// Room for one optional string: 8 per character, and nothing when it is null.
+        /// </summary>
+        private static int EscapedCapacity(string sValue)
+        {
+            return sValue != null ? sValue.Length * 8 : 0;
+        }
+        /// <summary>
+        /// Writes nothing for null. sStart is the text up to and including the opening quote.
+        /// </summary>
+        private static void AppendOptionalAttribute(XmlStreamWriter sbXml, string sStart, string sValue)
+        {
+            if (sValue != null) { sbXml.Append(sStart); sbXml.AppendEscaped(sValue); sbXml.Append('"'); }
+        }
         internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag, string sType)
         {
             // The reservation is a fixed count for markup and attribute names plus 8 per character
             // of each non-null string. Example: with tag "DESIGN-REF" (10 chars) and only S = "ab"
             // set, the total is 5+10+8+40+5+16+5+8+19+9+36+12 = 173. The xsi:type attribute is
             // added only when sType differs from this class's own type name.
-            int nCapacity = 5 + sTag.Length + 8 + 40 + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 8 + (m_BASE != null ? m_BASE.Length * 8 : 0) + 19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + (m_INDEX != null ? m_INDEX.Length * 8 : 0) + 36 + 12; sbXml.Reserve((uint)nCapacity); sbXml.Append('<'); sbXml.Append(sTag); if (sType != "PROCESS-TO-MACHINE-MAPPINGDESIGN-REF") sbXml.Append(" xsi:type=\"PROCESS-TO-MACHINE-MAPPINGDESIGN-REF\"");
+            int nCapacity = 5 + sTag.Length + 8 + 40 + 5 + EscapedCapacity(m_S) + 5 + EscapedCapacity(m_T) + 8 + EscapedCapacity(m_BASE) + 19 + EscapedCapacity(m_BLUEPRINT_VALUE) + 9 + EscapedCapacity(m_INDEX) + 36 + 12;
+            sbXml.Reserve((uint)nCapacity); sbXml.Append('<'); sbXml.Append(sTag); if (sType != "PROCESS-TO-MACHINE-MAPPINGDESIGN-REF") sbXml.Append(" xsi:type=\"PROCESS-TO-MACHINE-MAPPINGDESIGN-REF\"");
             // DEST is always written. Its text comes from EnumStrings, indexed by the enum's
             // integer value, and is appended raw, unlike the escaped string attributes below.
             sbXml.Append(" DEST=\""); if ((int)m_DEST < 1) sbXml.AppendRaw(EnumStrings.ProcessDesignToMachineDesignMappingSubtypes[(int)m_DEST]); sbXml.Append('"');
             // Null omits the attribute, while an empty string still writes it with an empty value.
             // The same holds for the four attributes that follow.
-            if (m_S != null) { sbXml.Append(" S=\""); sbXml.AppendEscaped(m_S); sbXml.Append('"'); }
-            if (m_T != null) { sbXml.Append(" T=\""); sbXml.AppendEscaped(m_T); sbXml.Append('"'); }
-            if (m_BASE != null) { sbXml.Append(" BASE=\""); sbXml.AppendEscaped(m_BASE); sbXml.Append('"'); }
-            if (m_BLUEPRINT_VALUE != null) { sbXml.Append(" BLUEPRINT-VALUE=\""); sbXml.AppendEscaped(m_BLUEPRINT_VALUE); sbXml.Append('"'); }
-            if (m_INDEX != null) { sbXml.Append(" INDEX=\""); sbXml.AppendEscaped(m_INDEX); sbXml.Append('"'); }
+            AppendOptionalAttribute(sbXml, " S=\"", m_S);
+            AppendOptionalAttribute(sbXml, " T=\"", m_T);
+            AppendOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            AppendOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
             // The end tag is always written in long form, even when Value is null.
             sbXml.Append('>'); if (m_Value != null) sbXml.AppendEscaped(m_Value); sbXml.AppendEndTag(sTag);
         }
@@ -86,7 +101,8 @@
             {
                 // Each pass skips whitespace and reserves lookahead for the unsafe multi-byte
                 // reads. It then tries the known names in turn, testing one byte first and then
-                // comparing whole words against constants.
+                // comparing whole words against constants. A match ends the pass with continue, so
+                // the code after the last test runs only when no known name was found.
                 s.SkipWhitespace(); s.Reserve(16); s.CurrentAttribute = "DEST"; if (s.Buffer[s.Position + 1] == 69 && (*(long*)(s.Buffer + s.Position) - 23644254530502724 | (long)(ulong)(uint)(*(ushort*)(s.Buffer + s.Position + 4) - 61)) == 0)
                 {
                     // A match skips the matched bytes so the value reader starts right after them:
@@ -95,65 +111,22 @@
                     if (bDestFound) { throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.Location); }
                     // The value is resolved against the same EnumStrings table the writer uses.
                     obj.m_DEST = (PROCESS_DESIGN_TO_MACHINE_DESIGN_MAPPING__SUBTYPES_ENUM)s.ReadEnumAttribute(EnumStrings.ProcessDesignToMachineDesignMappingSubtypes); bDestFound = true;
+                    continue;
                 }
-                else
-                {
-                    s.CurrentAttribute = "S";
-                    if (*(uint*)(s.Buffer + s.Position) == 3997779)
-                    {
-                        s.Position += 2;
-                        if (bSFound) { throw new XmlScanException(Error.DuplicateAttribute, "S", s.Location); }
-                        obj.m_S = s.ReadAttributeValue(); bSFound = true;
-                    }
-                    else
-                    {
-                        s.CurrentAttribute = "T";
-                        if (*(uint*)(s.Buffer + s.Position) == 3997780)
-                        {
-                            s.Position += 2;
-                            if (bTFound) { throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location); }
-                            obj.m_T = s.ReadAttributeValue(); bTFound = true;
-                        }
-                        else
-                        {
-                            s.CurrentAttribute = "BASE";
-                            if (s.Buffer[s.Position + 1] == 65 && (*(long*)(s.Buffer + s.Position) - 19422129879580738 | (long)(ulong)(uint)(*(ushort*)(s.Buffer + s.Position + 4) - 61)) == 0)
-                            {
-                                s.Position += 5;
-                                if (bBaseFound) { throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.Location); }
-                                obj.m_BASE = s.ReadAttributeValue(); bBaseFound = true;
-                            }
-                            else
-                            {
-                                s.CurrentAttribute = "BLUEPRINT-VALUE";
-                                if (s.Buffer[s.Position + 1] == 76 && (*(long*)(s.Buffer + s.Position) - 19422138470236226 | *(long*)(s.Buffer + s.Position + 4) - 21955361721417808 | *(long*)(s.Buffer + s.Position + 8) - 18296242856329300 | *(long*)(s.Buffer + s.Position + 12) - 17170269937664076) == 0)
-                                {
-                                    s.Position += 16;
-                                    if (bBlueprintValueFound) { throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.Location); }
-                                    obj.m_BLUEPRINT_VALUE = s.ReadAttributeValue(); bBlueprintValueFound = true;
-                                }
-                                else
-                                {
-                                    s.CurrentAttribute = "INDEX";
-                                    if (s.Buffer[s.Position + 1] == 78 && (*(long*)(s.Buffer + s.Position) - 19422065455923273 | (long)(ulong)(*(uint*)(s.Buffer + s.Position + 4) - 3997784)) == 0)
-                                    {
-                                        s.Position += 6;
-                                        if (bIndexFound) { throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.Location); }
-                                        obj.m_INDEX = s.ReadAttributeValue(); bIndexFound = true;
-                                    }
-                                    else
-                                    {
-                                        // When no known name matches, '>' (62) or '/>' (47, 62)
-                                        // ends the attribute list. Anything else is skipped as an
-                                        // unknown attribute, and the loop continues.
-                                        if (s.Buffer[s.Position] == 62 || s.Buffer[s.Position] == 47 && s.Buffer[s.Position + 1] == 62) { break; }
-                                        s.SkipUnknownAttribute();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                s.CurrentAttribute = "S";
+                if (*(uint*)(s.Buffer + s.Position) == 3997779) { s.Position += 2; obj.m_S = ReadStringAttribute(s, "S", ref bSFound); continue; }
+                s.CurrentAttribute = "T";
+                if (*(uint*)(s.Buffer + s.Position) == 3997780) { s.Position += 2; obj.m_T = ReadStringAttribute(s, "T", ref bTFound); continue; }
+                s.CurrentAttribute = "BASE";
+                if (s.Buffer[s.Position + 1] == 65 && (*(long*)(s.Buffer + s.Position) - 19422129879580738 | (long)(ulong)(uint)(*(ushort*)(s.Buffer + s.Position + 4) - 61)) == 0) { s.Position += 5; obj.m_BASE = ReadStringAttribute(s, "BASE", ref bBaseFound); continue; }
+                s.CurrentAttribute = "BLUEPRINT-VALUE";
+                if (s.Buffer[s.Position + 1] == 76 && (*(long*)(s.Buffer + s.Position) - 19422138470236226 | *(long*)(s.Buffer + s.Position + 4) - 21955361721417808 | *(long*)(s.Buffer + s.Position + 8) - 18296242856329300 | *(long*)(s.Buffer + s.Position + 12) - 17170269937664076) == 0) { s.Position += 16; obj.m_BLUEPRINT_VALUE = ReadStringAttribute(s, "BLUEPRINT-VALUE", ref bBlueprintValueFound); continue; }
+                s.CurrentAttribute = "INDEX";
+                if (s.Buffer[s.Position + 1] == 78 && (*(long*)(s.Buffer + s.Position) - 19422065455923273 | (long)(ulong)(*(uint*)(s.Buffer + s.Position + 4) - 3997784)) == 0) { s.Position += 6; obj.m_INDEX = ReadStringAttribute(s, "INDEX", ref bIndexFound); continue; }
+                // When no known name matches, '>' (62) or '/>' (47, 62) ends the attribute list.
+                // Anything else is skipped as an unknown attribute, and the loop continues.
+                if (s.Buffer[s.Position] == 62 || s.Buffer[s.Position] == 47 && s.Buffer[s.Position + 1] == 62) { break; }
+                s.SkipUnknownAttribute();
             }
             // Only DEST is mandatory, and the error reports the element type name rather than the
             // attribute name.
@@ -172,5 +145,14 @@
             else { s.SkipWhitespace(); }
             return obj;
         }
+        /// <summary>
+        /// Expects Position to be past the matched name already, so a duplicate is reported from
+        /// there. sName is used only for that error.
+        /// </summary>
+        private static string ReadStringAttribute(XmlScanner286 s, string sName, ref bool bFound)
+        {
+            if (bFound) { throw new XmlScanException(Error.DuplicateAttribute, sName, s.Location); }
+            string sValue = s.ReadAttributeValue(); bFound = true; return sValue;
+        }
     }
 }
